When DataSourceCollection wraps an ICollectionView, the items come from the view's SourceCollection, but the element type, the change notifications and sometimes Count come from the view. Consumers get positions from a sorted or filtered view that don't match the items, miss changes the view hides, and see object as the element type. Everything should describe the collection the items come from. A re-sort or re-filter should go unannounced when that collection reports its own changes; when only the view reports, consumers should get a Reset. A view with no SourceCollection should be read directly. Sources that aren't views must behave as today.

The wrapper presents any IEnumerable in one uniform way, and for a view it deliberately reads past the sort and filter: the comment on GetSourceEnumerable says the items come in the underlying collection's order. That decision is sound, but it is only applied to the items. Other facts the wrapper publishes are still taken from the view object, so one instance describes two different sequences at once.

The constructor shows the split most clearly. It casts dataSource itself to INotifyCollectionChanged and subscribes to that, and it passes dataSource.GetType() to GetElementType. Neither step looks at SourceCollection. For a plain list this is right, because the data source and the thing being read are the same object. For a view, the events and the element type belong to an object whose contents the wrapper does not deliver.

Take a view sorted ascending over an ObservableCollection<int> holding 30, 10, 20, and append 15. The collection reports an Add at index 3. The sorted view shows 10, 15, 20, 30, so it reports an Add at index 1. Under the present lines the wrapper passes on index 1, while the items it delivers are 30, 10, 20, 15. A consumer that trusts the index puts 15 between 30 and 10. Following the collection instead gives index 3, which matches the items.

Filtering is worse, because the event can be missing altogether. If the view only accepts values above 12 and 5 is appended, the view probably has nothing to announce, yet Count now includes the new item. The consumer is never told. Subscribing to the collection removes this case too, since the collection announces the append whatever the view thinks of it.

The element type suffers in a quieter way. A view class that is not generic tells GetElementType nothing, so the constructor falls back to object even when the view stands over an ObservableCollection<int>. Asking the underlying collection first gives int. If that collection is something like an ArrayList, which gives null, I ask the view next, so a view that does declare a type still supplies it. Only when both are silent does object remain. A view that declares one type over a collection declaring another now yields the collection's type, which is the one describing the delivered items.

Count has its own inconsistency. GetSourceCollection tries m_dataSource as an ICollection before it considers SourceCollection, so a view that happens to implement ICollection answers with its own count. With a filter that leaves two of five items, Count says 2 while the underlying collection holds 5. The cure is to drop that method and let Count cast whatever GetSourceEnumerable returns. For a list it is the same object as before, so the result is the same, and the walk over sources without an ICollection stays.

That leaves GetSourceEnumerable as the single answer to the question of what is being read. I prefer this to patching each consumer of the view separately, because the present trouble comes from having several places that each decide how far to look. The opposite fix, reading the view everywhere, would also be consistent, but it would change which items come out and in what order, and the existing comment makes clear that the underlying order is intended.

A null SourceCollection needs care once the constructor depends on this method. Today the constructor never touches SourceCollection, so it accepts such a view, and I must not turn that into a failure. At present Count on such a view works if the view is an ICollection and otherwise runs a foreach over null, which throws. Falling back to the view itself keeps construction working, keeps the count for the ICollection case, and makes the other case readable rather than broken.

Some collections raise no changes, a List<int> for instance, while the view above them does. Ignoring the view there would silence notifications that consumers get today, so the view stays as the second choice of notifier. Its positions still cannot be trusted, and I have no reliable way to translate them, since duplicates make a search by value ambiguous. Raising a Reset is the honest message: something changed, read it again. With a List<int> holding 30, 10, 20 and a view that reports an Add at index 1, the wrapper raises Reset instead of that index.

To tell the two situations apart I keep the notifier in a field and compare it by reference with what GetSourceEnumerable returns when the event arrives. If they are the same object, the arguments go through untouched, including for every source that is not a view. If they differ, anything but a Reset becomes a Reset. I avoid testing the sender argument, because that would rest on how the event manager and each source fill it in, and the field already holds the fact I need.

There is a visible consequence. When the underlying collection reports its own changes, a refresh of the view caused by a new sort or filter no longer reaches CollectionChanged. That is correct, because neither the items nor their order differ as far as the wrapper is concerned, but anyone using a view refresh to force a reread loses that signal. In this program ListDataItemCollection subscribes to CollectionChanged, sizes its list from Count and returns ElementType, so it is the consumer that benefits from the three agreeing, and its handling of Reset is worth checking.

The notifier is chosen once, in the constructor, while SourceCollection is read again on each access as it is now. If a view replaced its underlying collection after being wrapped, the wrapper would still follow the first one. ICollectionView offers only a getter for that property, so I accept this limit rather than build resubscription for it. I also look through one view only, as the present lines do: a view over another view reads the inner view and follows the inner view's events, and those two belong together.

Lifetime does not change in kind. The subscription still goes through SLCollectionChangedEventManager with the wrapper as listener, so the notifier holds no direct delegate to it. The new field is a strong reference from the wrapper to an object that its data source either is or already exposes. The event is still raised with the wrapper as sender, and the header comment has to change because it says the element type comes from the source's runtime type.

Tests should pin the sorted case with index 3 and the filtered case where appending 5 produces an Add. They should check that re-sorting over an observable collection raises nothing, and that a view over a List<int> turns an Add into a Reset. For types I want int through a non-generic view over ObservableCollection<int>, and object when both layers are silent. A view that is itself an ICollection should count the underlying items, a view with a null SourceCollection should construct and count, and a plain ObservableCollection should forward the very same arguments object.

@@ -1,9 +1,10 @@
 /*
- * Wraps any IEnumerable data source so it can be counted, copied and enumerated in the same way,
- * reading through an ICollectionView to its SourceCollection. The constructor works out the
- * element type once from the source's runtime type. If the source raises collection changes, they
- * come in through a weak event manager and are raised again from CollectionChanged with this
- * wrapper as sender. Count and CopyTo both lock on one private sync object.
+ * Wraps any IEnumerable data source so it can be counted, copied and enumerated in the same way.
+ * An ICollectionView is read through to its SourceCollection, and the count, the element type and
+ * the change notifications all describe that collection rather than the view. The constructor
+ * works out the element type once. Changes come in through a weak event manager and are raised
+ * again from CollectionChanged with this wrapper as sender; changes that only the view reports are
+ * raised as a Reset. Count and CopyTo both lock on one private sync object.
  */
 using System;
 using System.Collections;
@@ -23,18 +24,25 @@
 
       m_dataSource = dataSource;
 
-      INotifyCollectionChanged dataSourceNotifyCollectionChanged = dataSource as INotifyCollectionChanged;
-      // The subscription goes through the weak event manager, so the source holds no direct
+      IEnumerable sourceEnumerable = this.GetSourceEnumerable();
+
+      m_changeNotifier = GetChangeNotifier( sourceEnumerable, dataSource );
+      // The subscription goes through the weak event manager, so the notifier holds no direct
       // delegate to this wrapper; ReceiveWeakEvent below passes each change on.
-      if (dataSourceNotifyCollectionChanged != null)
+      if (m_changeNotifier != null)
       {
         // Reacts to changes
-        SLCollectionChangedEventManager.AddListener(dataSourceNotifyCollectionChanged, this);
-      }
-
-      // Worked from the runtime type: string[] gives string, List<int> gives int through
-      // IEnumerable<int>, and a non-generic ArrayList gives null, which falls back to object.
-      m_elementType = GetElementType( dataSource.GetType() );
+        SLCollectionChangedEventManager.AddListener(m_changeNotifier, this);
+      }
+
+      // Worked from the runtime type of the collection the items are read from: string[] gives
+      // string, List<int> gives int through IEnumerable<int>, and a non-generic ArrayList gives
+      // null.
+      m_elementType = GetElementType( sourceEnumerable.GetType() );
+
+      // The collection under a view may not tell its element type while the view does.
+      if( m_elementType == null )
+        m_elementType = GetElementType( dataSource.GetType() );
 
       // if nothing found, we cannot guarantee the type
       if( m_elementType == null )
@@ -47,7 +55,9 @@
       {
         lock( ( (ICollection)this ).SyncRoot )
         {
-          ICollection collection = this.GetSourceCollection();
+          // Counts what is enumerated, even when the data source is a view with its own count.
+          IEnumerable sourceEnumerable = this.GetSourceEnumerable();
+          ICollection collection = sourceEnumerable as ICollection;
 
           int count = 0;
           // Without an ICollection, Count walks the whole sequence, so its cost grows with the
@@ -58,7 +68,7 @@
           }
           else
           {
-            foreach( object o in this.GetSourceEnumerable() )
+            foreach( object o in sourceEnumerable )
             {
               ++count;
             }
@@ -77,6 +87,10 @@
       }
     }
 
+    /// <summary>
+    /// Raised when the enumerated items change. Positions in the event arguments are positions in
+    /// the enumerated collection, never positions in a view's sorted or filtered order.
+    /// </summary>
     public event System.Collections.Specialized.NotifyCollectionChangedEventHandler CollectionChanged;
 
     public IEnumerator GetEnumerator()
@@ -85,41 +99,53 @@
     }
 
     /// <summary>
-    /// Returns the source when it is an ICollection; otherwise returns a view's SourceCollection if
-    /// that is an ICollection; otherwise returns null.
-    /// </summary>
-    private ICollection GetSourceCollection()
-    {
-      ICollection sourceCollection = m_dataSource as ICollection;
-      if (sourceCollection == null)
-      {
-        ICollectionView dataSourceView = m_dataSource as ICollectionView;
-
-        if (dataSourceView != null)
-        {
-          sourceCollection = dataSourceView.SourceCollection as ICollection;
-        }
-      }
-
-      return sourceCollection;
-    }
-
-    /// <summary>
-    /// A view is replaced by its SourceCollection, so items come in the underlying collection's
-    /// order, not the view's sort or filter.
+    /// Returns the collection the items are read from. A view is replaced by its SourceCollection,
+    /// so items come in the underlying collection's order, not the view's sort or filter. A view
+    /// without a SourceCollection is read directly.
     /// </summary>
     private IEnumerable GetSourceEnumerable()
     {
-      IEnumerable sourceEnumerable = m_dataSource;
-
-      ICollectionView dataSourceView = sourceEnumerable as ICollectionView;
+      ICollectionView dataSourceView = m_dataSource as ICollectionView;
 
       if (dataSourceView != null)
       {
-        sourceEnumerable = dataSourceView.SourceCollection;
-      }
-
-      return sourceEnumerable;
+        IEnumerable sourceCollection = dataSourceView.SourceCollection;
+
+        if (sourceCollection != null)
+          return sourceCollection;
+      }
+
+      return m_dataSource;
+    }
+
+    /// <summary>
+    /// Returns the object whose changes are followed: the collection the items are read from when
+    /// it reports changes, otherwise the data source itself, otherwise null.
+    /// </summary>
+    private static INotifyCollectionChanged GetChangeNotifier( IEnumerable sourceEnumerable, IEnumerable dataSource )
+    {
+      INotifyCollectionChanged changeNotifier = sourceEnumerable as INotifyCollectionChanged;
+
+      if( changeNotifier == null )
+        changeNotifier = dataSource as INotifyCollectionChanged;
+
+      return changeNotifier;
+    }
+
+    /// <summary>
+    /// Returns the change to raise for one received from the notifier. A change reported by the
+    /// collection the items are read from is returned as is. Any other comes from a view, whose
+    /// positions mean nothing in that collection, so it becomes a Reset.
+    /// </summary>
+    private NotifyCollectionChangedEventArgs GetSourceChange( NotifyCollectionChangedEventArgs e )
+    {
+      if( object.ReferenceEquals( m_changeNotifier, this.GetSourceEnumerable() ) )
+        return e;
+
+      if( e.Action == NotifyCollectionChangedAction.Reset )
+        return e;
+
+      return new NotifyCollectionChangedEventArgs( NotifyCollectionChangedAction.Reset );
     }
 
     private static Type GetElementType( Type dataSourceType )
@@ -188,7 +214,7 @@
         // NotifyCollectionChangedEventArgs. Returning true tells the manager the event was
         // handled.
         if (this.CollectionChanged != null)
-          this.CollectionChanged(this, (NotifyCollectionChangedEventArgs)e);
+          this.CollectionChanged(this, this.GetSourceChange((NotifyCollectionChangedEventArgs)e));
 
         return true;
       }
@@ -201,5 +227,7 @@
     private Type m_elementType;
     private object m_syncRoot = new object();
     private IEnumerable m_dataSource;
+    // The object subscribed to in the constructor; null when nothing reports changes.
+    private INotifyCollectionChanged m_changeNotifier;
   }
 }
